The star rating test screen sets up its sync and threaded benchmarks separately. Both buttons have the same layout and click handling, written out twice, and both benchmarks publish their result with the same pair of calls. The run count of 100 is repeated in both button labels, both loops and the threaded average, so changing it in one place but not another gives a wrong label or average without any warning. Remove this duplication and state the run count once. Labels, positions, notifications, console output and results must stay exactly as they are today.

RunTest builds two pButton objects that differ in only three respects: the mode word in the label, the vertical position, and the method that the new thread runs. The x position of 50, the size of 180 by 40, the scale argument of 1f, the green colour and the "Starting test" notification with its 2000 duration are all written out twice. Anyone who adjusts the look of one button has to remember the other, and nothing in the code points out that they belong together.

The more serious repetition is the number 100. It appears as text in both labels, as the loop bound in TestStarRating, as the loop bound around pool.Enqueue, and as the divisor in the threaded result message. Those five literals all mean the same thing, but the compiler cannot know that. The divisor is the dangerous one, because a stale value there still compiles and still prints a believable average.

Suppose someone wants a shorter threaded run and lowers only the enqueue loop to 50. If the pool then takes 600 ms, the present message divides 600 by 100 and shows an average of 6 ms, although each calculation accounts for 12 ms of that total. The button would also still say "Curr 100 iters (threaded)". With one ITERATIONS constant behind the loop, the label and the divisor, setting it to 50 queues 50 calculations, divides 600 by 50 to show 12 ms, and labels the button with 50.

With the value left at 100, the output has to be identical. A threaded total of 1234 ms gives 1234 / 100, which is 12 in integer division. ITERATIONS is an int constant and ElapsedMilliseconds is a long, so the new expression is still a long division and also gives 12. I keep the truncation and the comment that explains it, since a fractional average would be a change of output and not a clean-up.

For the buttons I add a private AddTestButton method that takes the mode word, the y position and a ThreadStart. It formats the label from ITERATIONS and the mode, so "sync" produces "Curr 100 iters (sync)" and "threaded" produces "Curr 100 iters (threaded)", the same strings as now. Passing the whole label would also work, but then each call would have to build the count into its own text, which brings back part of the repetition I want to remove.

ThreadStart is the right parameter type because both test methods take no arguments and return nothing, and the Thread constructor already accepts them in that form. The handler captures the delegate and creates a new thread on every click, so pressing a button twice still starts two runs, as it does today. The notification is still shown before the thread starts. I reword the comment about both handlers, because there is now a single handler that serves both buttons.

The layout arithmetic stays in RunTest. currentY still advances by 40 between the two calls, and the content height is still currentY + 40, so the buttons keep their places and the scrollable area keeps its size. I considered letting the helper advance the position itself, but it would then need a ref parameter or a field, and with two buttons that costs more than it saves. The first button is also still added to the SpriteManager before the second is constructed, so the order of sprites does not change.

Both benchmarks end by showing a green notification for 10000 and writing the same message to the console. I move that pair into ReportResult, which takes the finished message. The messages themselves stay with their benchmarks, because one lists the minimum, maximum, average and sum while the other has a total and an average, and a shared formatter would need a branch for each. In the threaded case the call stays inside the WorkFinished handler, after t.Stop() and before pool.Dispose(), so the timing and the disposal order are unaffected.

I could go further and merge the two benchmarks behind one common runner, but they measure different things. The sync test starts a stopwatch for every calculation, whereas the threaded one stops a single stopwatch when the pool reports that its work is finished. Forcing them into one shape would hide that difference, so I share only what is really the same. The comment above the sync loop loses its mention of 100, because the constant now carries that number. Any other comment that states the count stays true at the present value, but should be checked if the constant is ever changed.

TestData constructs a StarRatingTest with its scrollable area and calls RunTest, and neither signature changes, so that caller compiles and behaves as before. A check should pin down the two exact label strings, the y positions of 80 and 120, and the content height of 160. It should also confirm that the threaded message for a known total, such as 1234 ms, still reports 12 ms. Both helpers and the constant are private, so nothing else can come to depend on them.

@@ -20,6 +20,11 @@
 {
     internal class StarRatingTest
     {
+        /// <summary>
+        /// Number of calculations in each benchmark, also shown on the buttons.
+        /// </summary>
+        private const int ITERATIONS = 100;
+
         private pScrollableArea scrollableArea;
 
         /// <summary>
@@ -35,34 +40,41 @@
             // The buttons sit at y 80 and 120, so the content height becomes 120 + 40 = 160.
             float currentY = 80;
 
-            pButton buttonSync = new pButton("Curr 100 iters (sync)",
-                new Vector2(50, currentY),
+            AddTestButton("sync", currentY, TestStarRating);
+            currentY += 40;
+
+            AddTestButton("threaded", currentY, TestStarRatingThreaded);
+
+            scrollableArea.SetContentDimensions(new Vector2(550, currentY + 40));
+        }
+
+        /// <summary>
+        /// Adds a button at the given height that starts the given benchmark when clicked.
+        /// </summary>
+        private void AddTestButton(string mode, float y, ThreadStart test)
+        {
+            pButton button = new pButton(String.Format("Curr {0} iters ({1})", ITERATIONS, mode),
+                new Vector2(50, y),
                 new Vector2(180, 40),
                 1f, Color.Green,
                 new EventHandler((object sender, EventArgs e) =>
                 {
                     NotificationManager.ShowMessage("Starting test", Color.Green, 2000);
-                    // Both handlers start a new thread, so the benchmark runs off the thread that
+                    // Every click starts a new thread, so the benchmark runs off the thread that
                     // handles the click.
-                    new System.Threading.Thread(TestStarRating).Start();
+                    new System.Threading.Thread(test).Start();
                 }));
 
-            scrollableArea.SpriteManager.Add(buttonSync.SpriteCollection);
-            currentY += 40;
+            scrollableArea.SpriteManager.Add(button.SpriteCollection);
+        }
 
-            pButton buttonThreaded = new pButton("Curr 100 iters (threaded)",
-                new Vector2(50, currentY),
-                new Vector2(180, 40),
-                1f, Color.Green,
-                new EventHandler((object sender, EventArgs e) =>
-                {
-                    NotificationManager.ShowMessage("Starting test", Color.Green, 2000);
-                    new System.Threading.Thread(TestStarRatingThreaded).Start();
-                }));
-
-            scrollableArea.SpriteManager.Add(buttonThreaded.SpriteCollection);
-
-            scrollableArea.SetContentDimensions(new Vector2(550, currentY + 40));
+        /// <summary>
+        /// Shows a finished benchmark's message as a notification and writes it to the console.
+        /// </summary>
+        private void ReportResult(string message)
+        {
+            NotificationManager.ShowMessage(message, Color.Green, 10000);
+            Console.WriteLine(message);
         }
 
         private void TestStarRating()
@@ -70,9 +82,9 @@
             List<long> ticks = new List<long>();
             RosuStarRatingCalculator calc = new RosuStarRatingCalculator();
 
-            // Each of the 100 runs gets its own stopwatch, and the list stores whole milliseconds
-            // despite its name.
-            for (int i = 0; i < 100; i++)
+            // Each run gets its own stopwatch, and the list stores whole milliseconds despite its
+            // name.
+            for (int i = 0; i < ITERATIONS; i++)
             {
                 Stopwatch t = new Stopwatch();
                 t.Start();
@@ -107,8 +119,7 @@
 
             string message = String.Format("Test complete:\nMin ms: {0}\nMax ms: {1}\nAvg: {2}\n\nSum:{3}\nCheck console for individual results", minTicks, maxTicks, avgTicks, sumTicks);
 
-            NotificationManager.ShowMessage(message, Color.Green, 10000);
-            Console.WriteLine(message);
+            ReportResult(message);
             for (int i = 0; i < ticks.Count; i++)
             {
                 Console.WriteLine(String.Format("Test result {0}: {1}", i, ticks[i]));
@@ -133,17 +144,16 @@
                 t.Stop();
 
                 // The average uses integer division, so a total of 1234 ms is shown as 12 ms.
-                string message = String.Format("Test complete: {0}ms\nAvg: {1}ms", t.ElapsedMilliseconds, t.ElapsedMilliseconds / 100);
+                string message = String.Format("Test complete: {0}ms\nAvg: {1}ms", t.ElapsedMilliseconds, t.ElapsedMilliseconds / ITERATIONS);
 
-                NotificationManager.ShowMessage(message, Color.Green, 10000);
-                Console.WriteLine(message);
+                ReportResult(message);
 
                 // The pool is disposed inside its own WorkFinished handler once the result is
                 // shown.
                 pool.Dispose();
             };
 
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < ITERATIONS; i++)
             {
                 pool.Enqueue(BeatmapManager.Current);
             }
